When a step in the data-check tests goes wrong, the failure says little about why. A wait that never ends gives no hint of what it was waiting for. That includes a refresh that never finishes and a page that loads the wrong number of rows. A registrar missing from the list shows up as a bare "no matching element". A step of the wrong type shows up as an invalid cast, and a refused Open as "expected True". The failures should instead say which check was waiting, what state it was stuck in, and what the lists actually held.

The tests drive the data-check step through a few small helpers. Open fetches the step from TestHost.Flow and casts it straight to OFundDataCheckFlow. It then asserts that Open returned true and waits on both checks. Idle and Loaded hand a condition to TestHost.Until and return its task, and the tests pick registrars with ProdtaNoList.First plus a predicate. Every check passes when the program behaves. The trouble is what a failure looks like.

Take the waits first. Idle waits for !check.ProdCodeRefresh && check.ProdCode != null, and Loaded waits for !check.PageManager.IsNowLoading and a DataSource count equal to the expected rows. If either never holds, Until probably fails with its own generic timeout, and nothing in that failure says which check was waiting. It does not say whether the refresh flag stayed on, whether no product was ever chosen, or how many rows actually arrived. Loaded's row count is also its wait condition, so a wrong count shows up only as a wait that never ends, and the number that would explain it is never printed.

I want both helpers to await Until inside a try block. On failure they should throw an InvalidOperationException that describes the check at that moment and keeps Until's exception as the inner exception. For Idle the message names the check's type, the value of ProdCodeRefresh, and whether a ProdCode has been chosen. For Loaded it names the check's type, the expected rows, IsNowLoading, the actual DataSource count, and the page manager's CurrentPage and PageSize. The page settings matter because the share test changes PageSize between 1 and 10, and a stale size is one plausible reason a wait ends up on the wrong count.

Here is an example. Suppose page 2 with PageSize 1 keeps returning both rows. Today Loaded(stock, 1) just runs out of time. With the new lines the failure says the check did not load 1 row(s), that IsNowLoading is False, that DataSource holds 2 row(s), and that it is on page 2 of size 1. That points straight at paging rather than at slow loading.

I considered giving TestHost.Until a message argument instead, but I should not assume it accepts one. The test file only ever calls it with a single lambda. Wrapping the await changes only what happens when the wait fails; when it succeeds, the helpers return a task that completes when the wait does, as before. Making them async keeps their signatures as Task, so every await in the tests stays as it is. I do not print ProdCode itself, because I do not know what its ToString gives. Whether it is chosen is what the condition tests, so that is enough. I catch Exception broadly because Until's failure type is probably its own. Keeping it as the inner exception means nothing about the original failure is lost.

Next, the registrar lookups. ProdtaNoList.First(r => r.ProdtaNo == "18") throws "Sequence contains no matching element" when registrar 18 is missing. That does not say which registrars were there. xUnit's Assert.Contains with a predicate fails with the collection printed, so I put that assertion ahead of each lookup. In the first test it goes before choosing 18. In the paging test it goes before "05" and "98", outside the WhileTheServerWaits block. Asserting inside that block would run in the middle of the back-to-back selections the test is timing. The First calls stay, because Assert.Contains in xUnit returns nothing and I cannot name the element type here to return the match.

The fund test takes fund.ProdtaNoList.First() on the strength of a comment saying the first entry is the all-registrars entry. If that entry were something else, the test would fail only later, when Loaded(fund, 3) times out on a different row count. I add Assert.NotEmpty on the list and then assert that the first entry's ProdtaNo is "!". Both sharpen the test and loosen nothing. The comment now says this is a requirement that is checked up front. The first test already checks the full order, but only when the saved condition file is absent. This check holds in the fund test on its own terms.

In Open, the cast (OFundDataCheckFlow)TestHost.Flow(...) fails with an invalid cast if the host returns another step type. If the host returns null, the cast succeeds and the next line throws a null reference. Assert.IsAssignableFrom<OFundDataCheckFlow> returns the typed object, accepts subclasses just as the cast does, and fails with the expected and actual types, including for null. Assert.True(flow.Open()) now carries a message naming Open and Constant.FLOW_OFUND_DATA_CHECK. I build it by plain concatenation so it works whatever type that constant has. The comment about the cast gets reworded, since there is no cast any more.

One smaller spot is in the paging test: stock.DataSource.Single().FundAccount. If page 2 came back with two rows, Single would throw a bare InvalidOperationException. Assert.Single gives the same result, the one row, and fails by printing the collection. The surrounding Loaded(stock, 1) already requires one row, so in practice this spot matters only if the data changes between the wait and the assertion. Even so, it is the same kind of unhelpful failure.

The new exception types need System, so the usings gain using System. Nothing else outside these helpers changes. The expected strings, the row counts, the order of steps and the adjust assertions all stay as they are. The adjust refusal text is untouched.

Edge cases are few. If Until throws because the condition itself threw, for instance DataSource being null, building my message would throw again inside the catch. That is no worse than today, and the original failure is still the one to chase. Both Idle calls in Open now fail with the check's type name, so a stuck share check and a stuck fund check are told apart at once.

To verify, I would mainly break things on purpose. One case asks for a registrar that does not exist. Another calls Loaded with one row too many; it should now fail with both the expected and the actual counts in its message. A run with no failures passes exactly as before.

@@ -12,6 +12,7 @@
 using PELVORIO.Plugins.UfpSettleFlowDetail.HT.Flow;
 using PELVORIO.Plugins.UfpSettleFlowDetail.HT.Model;
 using PELVORIO.Plugins.UfpSettleFlowDetail.HT.Sdk.Const;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,9 @@
         Assert.Same(stock.ProdtaNoList, flow.FundCheckOperation.ProdtaNoList);
         Assert.Equal("13", new string(stock.CreditTypes.Select(c => c.Key).ToArray()));
 
+        // Assert.Contains prints the registrars that are there when "18" is missing, where First
+        // would only report that no element matched.
+        Assert.Contains(stock.ProdtaNoList, r => r.ProdtaNo == "18");
         stock.ProdtaNo = stock.ProdtaNoList.First(r => r.ProdtaNo == "18");
         // Waits for registrar 18's products to finish loading before the credit types are changed
         // and the query runs.
@@ -57,6 +61,10 @@
     public async Task ShareCheckPagesTheRegistrarsNodeAndAdjustsAllButBankWealth()
     {
         var stock = (await Open()).StockCheckOperation;
+        // Both registrars must be listed; checking outside WhileTheServerWaits keeps the two
+        // selections back to back and prints the list if either is missing.
+        Assert.Contains(stock.ProdtaNoList, r => r.ProdtaNo == "05");
+        Assert.Contains(stock.ProdtaNoList, r => r.ProdtaNo == "98");
         // Two registrars are chosen back to back inside WhileTheServerWaits; the product list
         // asserted after holds only registrar 98's product, so the earlier selection's products
         // must not overwrite the later ones.
@@ -86,7 +94,7 @@
             stock.PageManager.CurrentPage = 2;
         });
         await Loaded(stock, 1);
-        Assert.Equal("10006", stock.DataSource.Single().FundAccount);
+        Assert.Equal("10006", Assert.Single(stock.DataSource).FundAccount);
 
         stock.PageManager.PageSize = 10;
         stock.PageManager.CurrentPage = 1;
@@ -110,8 +118,11 @@
     public async Task FundCheckQueriesEveryNodeForAllRegistrars()
     {
         var fund = (await Open()).FundCheckOperation;
-        // The first entry is the all-registrars entry, so with every credit type set, the fund
-        // check returns one row from each of the three registrars.
+        // The first entry must be the all-registrars entry "!", so with every credit type set, the
+        // fund check returns one row from each of the three registrars. Checking it up front names
+        // the entry actually found there instead of failing later on the row count.
+        Assert.NotEmpty(fund.ProdtaNoList);
+        Assert.Equal("!", fund.ProdtaNoList.First().ProdtaNo);
         fund.ProdtaNo = fund.ProdtaNoList.First();
         await Idle(fund);
         fund.CreditTypes = FlowDetailContext.CreditTypeList;
@@ -126,27 +137,48 @@
     /// </summary>
     private static async Task<OFundDataCheckFlow> Open()
     {
-        // The step is cast to its concrete type so the tests can reach both checks; Open must
-        // return true before the two waits below.
-        var flow = (OFundDataCheckFlow)TestHost.Flow(Constant.FLOW_OFUND_DATA_CHECK);
-        Assert.True(flow.Open());
+        // The step must be of its concrete type so the tests can reach both checks; IsAssignableFrom
+        // reports the type the host returned where a cast would only fail as an invalid cast. Open
+        // must return true before the two waits below.
+        var flow = Assert.IsAssignableFrom<OFundDataCheckFlow>(TestHost.Flow(Constant.FLOW_OFUND_DATA_CHECK));
+        Assert.True(flow.Open(), "OFundDataCheckFlow.Open returned false for " + Constant.FLOW_OFUND_DATA_CHECK + ".");
         await Idle(flow.StockCheckOperation);
         await Idle(flow.FundCheckOperation);
         return flow;
     }
 
-    private static Task Idle<T, Z>(PrdCheckOperationModel<T, Z> check) where T : INotifyPropertyChanged where Z : PrdCheckCondition
+    private static async Task Idle<T, Z>(PrdCheckOperationModel<T, Z> check) where T : INotifyPropertyChanged where Z : PrdCheckCondition
     {
         // Both conditions are needed: the refresh flag alone could be false before any product has
-        // been chosen, and ProdCode alone could be set while a refresh is still running.
-        return TestHost.Until(() => !check.ProdCodeRefresh && check.ProdCode != null);
+        // been chosen, and ProdCode alone could be set while a refresh is still running. A failed
+        // wait names the check and which of the two conditions still did not hold.
+        try
+        {
+            await TestHost.Until(() => !check.ProdCodeRefresh && check.ProdCode != null);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"{check.GetType().Name} did not finish its product refresh: ProdCodeRefresh is {check.ProdCodeRefresh}, " +
+                $"ProdCode is {(check.ProdCode == null ? "not chosen" : "chosen")}.", e);
+        }
     }
 
-    private static Task Loaded<T>(CheckOperationModelByPage<T> check, int rows) where T : INotifyPropertyChanged
+    private static async Task Loaded<T>(CheckOperationModelByPage<T> check, int rows) where T : INotifyPropertyChanged
     {
         // Matching the row count as well as the loading flag keeps the wait from ending on rows
-        // left over from the previous query.
-        return TestHost.Until(() => !check.PageManager.IsNowLoading && check.DataSource.Count() == rows);
+        // left over from the previous query. A failed wait reports the rows actually loaded and
+        // the page they came from.
+        try
+        {
+            await TestHost.Until(() => !check.PageManager.IsNowLoading && check.DataSource.Count() == rows);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"{check.GetType().Name} did not load {rows} row(s): IsNowLoading is {check.PageManager.IsNowLoading}, " +
+                $"DataSource holds {check.DataSource.Count()} row(s), page {check.PageManager.CurrentPage} of size {check.PageManager.PageSize}.", e);
+        }
     }
 
     private static System.Collections.Generic.List<KeyValue<char, string>> CreditTypes(params char[] keys)
